When the log adapter has been opened and kept open across several puts, its own size and line queries give wrong answers. Entries still sitting in the writer's buffer are missing from the reported size. On Windows, reading the lines fails against the adapter's own write handle, so the line count comes back as 0 and the lines as null, even though the file exists and has content. The queries should report everything put so far, whether the adapter is open or closed. A missing or unreadable file should still give -1, 0 or null.

The adapter has two modes. If nobody calls open, each put opens the file, writes one entry and closes it again. If a caller calls open first, `Writer` stays alive across many puts. That second mode is an ordinary way to use the class: the subclass that limits file size calls open itself, and the tests open and close adapters explicitly. The three queries, `getSize`, `getLineCount` and `getLines`, were written as if the adapter were always in the first mode. They go straight to the file and ignore whatever `Writer` is doing.

The first problem is buffering. `Writer` comes from `File.AppendText` or `File.CreateText`, which is a StreamWriter without AutoFlush. The comment in put already says so: on an open adapter, a line may not reach the file until flush or close. `getSize` builds a `FileInfo` and reads `Length`. That is the on-disk length only, so entries the adapter has accepted but not flushed are not counted. A size-limiting subclass that checks the size while open can therefore let the file grow past its limit by a buffer's worth before it notices.

The second problem is worse. `getLineCount` and `getLines` call `File.ReadAllLines`. That opens the file for reading with FileShare.Read, which means "I only tolerate other readers". `File.AppendText` holds a handle with FileAccess.Write and FileShare.Read. On Windows the new read handle refuses to coexist with the existing write handle, and the open throws an IOException. Both methods catch everything, so an open adapter reports 0 lines and null lines for a file that plainly has content. Callers cannot tell this apart from a missing file.

Take an example. Say the file already holds three entries and the adapter is opened, then `put("d")` runs, and its formatted line sits in the buffer. Today `getSize` returns the byte length of the three flushed lines, `getLineCount` returns 0, and `getLines` returns null. What I want is a size that includes the fourth line, a count of 4, and an array of four lines whose last element is the formatted entry for "d".

The fix has two parts, and both belong to this class. Before any query, the adapter flushes its own `Writer` if it has one, so the file on disk matches what put has accepted. Then the line readers open the file with a FileStream using FileAccess.Read and FileShare.ReadWrite and read it through a StreamReader with the same UTF-8 encoding. That sharing mode tolerates the existing write handle, and the existing handle's FileShare.Read allows our read access, so the open succeeds. I put both steps in two small private helpers, `flushPending` and `readSharedLines`, next to the queries, in the same no-modifier style as `getCalledMethod`. `getLines` returns the helper's array, `getLineCount` takes its length, and `getSize` calls the flush before reading `FileInfo`.

I considered simpler routes and rejected them. Closing and reopening the writer around each query would release the handle. But it would also quietly change the adapter's open state, and it could fail halfway and leave the adapter closed under a caller that believes it is open. Turning on AutoFlush in open would fix the size and make external tail reads current. It would not fix the sharing conflict, though, and it changes the write cost of every put for every caller. Asking callers to flush is not possible, because `Writer` is only reachable from the class and its subclasses. Flushing on demand inside the queries keeps put untouched.

The reading loop has to behave exactly like `File.ReadAllLines`, or the line count changes for files that already work. ReadLine returns null at end of stream and does not produce an empty element for a trailing newline. Every entry written by WriteLine ends in a newline, so three entries still give 3 elements, as today. The StreamReader constructor that takes a stream and an encoding also detects byte order marks by default, as ReadAllLines does. So a file that `File.CreateText` started without a BOM, or one that has a BOM, decodes the same way.

Failure behaviour must not move. A missing file now fails in the FileStream constructor with FileNotFoundException. A missing directory fails with DirectoryNotFoundException, and an empty or null `Filename` fails with an argument exception. All of these land in the existing catch blocks and produce 0 and null, as before. `getSize` keeps its own try around `FileInfo`, so -1 for a missing file is unchanged. The flush sits in its own try, separate from the read. If it fails because the disk is full or the stream was torn down, the query still reports what is on disk instead of giving up.

When the adapter is closed, `Writer` is null. The flush then returns at once and the read sees the same file `File.ReadAllLines` would have seen, so the one-off put path and the tests that build a fresh adapter and read its lines behave as before. The only difference a caller of an open adapter notices is that the data reaches disk earlier, at the moment of a query. The content and format of the lines do not change. That is also true for outside readers: a tail read after a query now sees the flushed lines.

One thing I am careful about is threads. put wraps the write in `wait` and `release`, which are probably a lock in the base class. The new flush runs outside that pair. A query on one thread racing a put on another could touch the StreamWriter concurrently. The existing `close` already touches `Writer` without that pair, so the class probably does not promise thread safety between queries and puts. I leave that as it is and do not guess at what `wait` does with its message argument.

Two comments become false and need rewording. The header says the queries "read the file directly", which no longer describes the flush or the shared open. The put comment says a tail read may not see the line until flush or close, which stays true for outside readers but should say that the adapter's own queries flush first. I reword both. `List<string>` needs `System.Collections.Generic`, so I add that using directive beside the others.

A test should pin this down. Create an adapter, call open, put three messages without closing, then assert that `getLineCount` is 3 and that `getLines` is non-null with its last element ending in the last message. Also assert that `getSize` equals the `FileInfo` length taken right after the query. A second case should open an adapter on a path in a nonexistent directory and confirm -1, 0 and null still come back. After the open-adapter test, close should still succeed and a later one-off put should append normally.

@@ -2,10 +2,12 @@
  * Writes log entries to a UTF-8 text file through a StreamWriter that appends to an existing file
  * or creates a new one. When the adapter is closed, put opens the file for one entry and closes it
  * again, so a single call leaves no handle behind. A caller that calls open first keeps one writer
- * across many puts. Size and line queries read the file directly and report failure as -1, 0 or
- * null rather than throwing.
+ * across many puts. Size and line queries first flush whatever an open writer still buffers, read
+ * the file without colliding with that writer's handle, and report failure as -1, 0 or null
+ * rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Seal.Slogger
@@ -59,8 +61,46 @@
             Opened = false;
         }
 
+        // Pushes entries still buffered in an open Writer to the file so that size and line
+        // queries see everything put so far. A failed flush is ignored; the query then reports
+        // what is already on disk.
+        void flushPending()
+        {
+            if (Writer == null)
+                return;
+
+            try
+            {
+                Writer.Flush();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Reads all lines like File.ReadAllLines, but opens the file with FileShare.ReadWrite so
+        // the read does not fail against the write handle an open adapter holds. Any failure,
+        // including a missing file, still throws to the caller.
+        string[] readSharedLines()
+        {
+            flushPending();
+
+            var lines = new List<string>();
+            using (var stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, System.Text.Encoding.GetEncoding("UTF-8")))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
         public override long getSize()
         {
+            // Without this the size of an open adapter misses entries still in the buffer.
+            flushPending();
+
             long ret = -1;
             try
             {
@@ -80,7 +120,8 @@
             try
             {
                 // Reads the whole file only to count lines; a missing or unreadable file yields 0.
-                var lines = File.ReadAllLines(Filename, System.Text.Encoding.GetEncoding("UTF-8"));
+                // An open adapter's own buffered entries are flushed first and counted too.
+                var lines = readSharedLines();
                 return lines.Length;
             }
             catch
@@ -95,7 +136,7 @@
             string[] ret = null;
             try
             {
-                ret = File.ReadAllLines(Filename, System.Text.Encoding.GetEncoding("UTF-8"));
+                ret = readSharedLines();
             }
             catch
             {
@@ -119,8 +160,8 @@
             var ret = true;
 
             // Closing after a one-off put also flushes the line; on an already open adapter
-            // StreamWriter buffers, so a concurrent tail read may not see the line until flush or
-            // close.
+            // StreamWriter buffers, so an outside tail read may not see the line until flush or
+            // close. getSize, getLineCount and getLines flush the buffer themselves first.
             var local_open = !Opened;
             if (local_open)
                 open();
